Saved contacts are matched by a cleaned-up phone number, but one number written in different everyday ways gives different cleaned-up values. A number dialled with 00 does not equal the same number with a plus, a plus behind a space or bracket is lost, the optional "(0)" after a country code stays in, and extension or pause digits are run into the number itself. All of these should reduce to the same matching value, so that a tracked contact is recognised however its number was saved. Italian numbers keep their zero. The stored mobile number must stay untouched.

MatchingPhoneNumber makes one decision about the format of Mobile, which is whether the string starts with a plus, and then strips every character that is not a digit. That works for spaces and dashes, but it throws away the punctuation that says what some of the digits mean. Once "(0)" has become a bare 0, or " ext 45" has become 45, nothing later can tell those digits from the subscriber number.

The input is free-form. A contact's Mobile can be copied straight from the phone number of a contact picked in TrackingDetailsFragment, so whatever spelling the address book holds probably arrives here as it is. "0044 7911 123456" gives "00447911123456" today while "+44 7911 123456" gives "+447911123456", and an exact comparison of the two fails. " +44 7911 123456" with a leading space loses its plus, because StartsWith looks only at the first character.

The meaning has to be read before the punctuation goes, so I want to work on the raw text in order: drop a trailing extension, recognise the international prefix, remove the optional zero, and only then keep the digits. The tempting alternative is to lean on MatchingPhoneNumberEx, since the last nine characters hide most prefix differences. It does not help with extensions, though, because those spoil exactly the end of the number, and it leaves the full form wrong. A full numbering library would be more thorough, but it is a new dependency and would need a home country for national numbers, which this model does not hold.

Two inputs show the effect. "+44 (0)7911 123456" gives "+4407911123456" now and will give "+447911123456", the same as the plain spelling and the 00 spelling. "020 7946 0123 ext 45" gives "0207946012345" now, whose last nine characters are "946012345"; it will give "02079460123", ending in "079460123", which is also how "+44 20 7946 0123" ends.

The extension rule is the one that can do harm, so I keep it narrow. It acts only when at least nine digits stand before the marker, which protects short numbers and something like "020,7946,0123", where commas merely separate groups. A comma or semicolon cuts everything after it, since address books use those for pauses and waits. An x, which also covers "ext" and "extension", counts only when a single run of digits follows it to the end. I leave "#" out on purpose, because it also appears in a dialling code such as "#31#" in front of a number, where it is not an extension marker. A long number grouped with commas could still be cut if nine digits come before one of them; I accept that as rare.

The prefix and the zero need limits too. A 00 counts as international only when the next digit is not zero, because no country code starts with 0, so "000" stays "000". The North American 011 is not treated as a prefix, since it could equally open a national number. The "(0)" goes only from a number in international form and only when one to three digits precede it. Italy is excepted: its zero is really dialled, so "+39 (0)6 1234 5678" has to keep matching "+39 06 1234 5678", as it does today.

The property is marked JsonIgnore and Mobile is only read, so serialised contacts do not change. RemoveTrackLorlaZaContacts is handed Mobile itself and is unaffected. What still has to be checked is whether any code compares the matching value with one built by its own stripping of digits, as that comparison would now differ for these spellings. The comments that describe the property as digits plus any leading plus must also be brought up to date.

Tests should pin that the plus, 00, " +44", "(+44)" and "(0)" spellings all give "+447911123456", and that " ext 45", "x45" and ",,45" leave the base number alone. They should also hold the cases that must not move: "000", a national number with its leading zero, the Italian pair, "#31#07911123456", and an empty result for blank text or a lone plus.

@@ -1,7 +1,8 @@
 /*
  * Holds a mobile number and PIN, with JSON-ignored forms of the number used for matching.
- * MatchingPhoneNumber keeps digits only, plus any leading plus, and MatchingPhoneNumberEx takes
- * the last nine of those characters.
+ * MatchingPhoneNumber reduces the number to its digits, with a plus in front when it is written
+ * in international form, so that the common spellings of one number compare equal.
+ * MatchingPhoneNumberEx takes the last nine of those characters.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,25 @@
 {
     public class TrackLorlaZaData : ICloneable
     {
+        #region phone number patterns
+
+        // A trailing extension: a pause or wait (',' or ';') with all that follows, or an "x", "ext"
+        // or "extension" with one run of digits. Nine digits must come first, so that short numbers
+        // and separators inside a number are left alone.
+        private static readonly Regex ExtensionSuffix = new Regex(
+            @"(?<=(?:[0-9][^0-9]*){9})(?:[,;].*|x[^0-9]*[0-9]+[^0-9]*)$", RegexOptions.IgnoreCase);
+
+        // A plus, or 00 before a country code, which never starts with a zero. Spaces and brackets
+        // may come first.
+        private static readonly Regex InternationalPrefix = new Regex(@"^[^0-9+]*(?:\+|00(?=[^0-9]*[1-9]))");
+
+        // The "(0)" after a country code, dialled only inside the country. Italy (39) is left out,
+        // because its zero is part of the number.
+        private static readonly Regex TrunkZero = new Regex(
+            @"^(?![^0-9]*39)((?:[^0-9]*[0-9]){1,3}[^0-9]*)\(0\)");
+
+        #endregion
+
         #region properties
 
         public int ID { get; set; }
@@ -20,7 +40,8 @@
         public int FailedDeleteAttempt { get; set; }
 
         /// <summary>
-        /// Removed spaces and junk from phone numbers. Augmented + as the first character if there was one there before
+        /// Removed spaces, junk and extensions from phone numbers. Augmented + as the first character if the
+        /// number is in international form, written with either + or 00. The optional (0) after a country code is dropped
         /// </summary>
         [JsonIgnore]
         public string MatchingPhoneNumber
@@ -30,16 +51,24 @@
                 if (string.IsNullOrWhiteSpace(this.Mobile))
                     return string.Empty;
 
-                bool hasPlusInFront = this.Mobile.StartsWith("+");
-                // Every non-digit is removed, including the plus, which is why it was checked
-                // first; "+44 7911 123456" becomes "447911123456" and is returned as
-                // "+447911123456".
-                string matchingTmtedPhoneNumber = Regex.Replace(this.Mobile, "[^0-9]", "");
+                // The punctuation tells what some digits mean, so it is read before it is removed.
+                string number = ExtensionSuffix.Replace(this.Mobile, "");
+                bool isInternational = InternationalPrefix.IsMatch(number);
+
+                if (isInternational)
+                {
+                    // "+44 (0)7911 123456" and "0044 7911 123456" are both returned as
+                    // "+447911123456".
+                    number = InternationalPrefix.Replace(number, "");
+                    number = TrunkZero.Replace(number, "$1");
+                }
+
+                string matchingTmtedPhoneNumber = Regex.Replace(number, "[^0-9]", "");
 
                 if (string.IsNullOrWhiteSpace(matchingTmtedPhoneNumber))
                     return "";
 
-                return hasPlusInFront ? "+" + matchingTmtedPhoneNumber : matchingTmtedPhoneNumber;
+                return isInternational ? "+" + matchingTmtedPhoneNumber : matchingTmtedPhoneNumber;
             }
         }
 
